The payment-method popup handling on the registration page is harder to read than it should be. The open handler clears the static popup and then checks it for null, so that check can never fail. Setting up the popup is split between that check and the lines after it. The popup navigation service is spelled out by its full namespace each time. The padding logic and the list's deselect lambda are tangled into larger members. I want this page simpler to follow, with exactly the same visible behaviour: same padding, same popup look and binding, same pop-then-push order.

Today OnOpenPopup does four things in one body. It pops any popup already on the stack without awaiting. It sets the static Popup property to null and then immediately tests `Popup == null`. It sets IsAnimating and IsVisible inside that block, and BindingContext and BackgroundColor after it. Last, it queues the push on the main thread. The reset-then-test pair is the clearest oddity. Because of the reset, the test always passes, so every tap builds a new PaymentMethodPopupPage. The existing comment even admits this. The `if` is dead structure that suggests a reuse path which does not exist.

The simplest honest form is to build the popup in one place and assign it once. I want a small private factory that returns a new PaymentMethodPopupPage with all four properties set in an object initializer. The properties go in the same order as today: IsAnimating false, IsVisible true, BindingContext from the page, and a background of Color.FromRgba(0, 0, 0, 140). The handler then reads as "pop if needed, make a fresh popup, push it". I considered keeping a reuse path and dropping only the reset. That would change behaviour, because the second tap would reuse a popup with a stale configuration. The task is to keep things the same, so the factory always creates a new instance.

The popup navigation service is written as `Rg.Plugins.Popup.Services.PopupNavigation` twice, on the count check and on PopAsync. A `using Rg.Plugins.Popup.Services;` directive lets both spots say `PopupNavigation`. I checked for name clashes. The class has a static property called Popup, but a using directive for a namespace does not affect how that identifier resolves, and `PopupNavigation` has no competitor in this file.

The handler is declared `async void`, but its own body awaits nothing. The only await sits inside the lambda passed to Device.BeginInvokeOnMainThread, and that lambda is async by itself. Removing `async` from the handler takes away a misleading signature and a compiler warning about an async method with no await. It changes nothing at runtime. The handler still matches the Tapped event signature. PopAsync stays unawaited, as it is now. Awaiting it would change the ordering between the pop and the queued push, which the task forbids. The push lambda still reads the static Popup when it runs on the main thread, exactly as today. I deliberately do not capture a local here. Doing so would change what happens when two taps land before the main thread drains its queue.

OnSizeAllocated mixes two concerns: choosing a padding, and the base call. Its branches are also uneven. The landscape iOS phone case always sets a zero Thickness. The other branch sets a top padding of 20 only when IVersionService reports IsOver7iOS, and otherwise leaves Padding untouched. I want to move the decision into a static helper that returns a nullable Thickness. It returns zero padding for an iOS phone where width is greater than height, a top of 20 when the version service is present and IsOver7iOS is true, and null otherwise. The override then assigns only when the helper returns a value, which keeps the "leave Padding alone" case exactly. A plain Thickness return with a default would lose that case and wrongly zero the padding on Android, so the nullable form is required.

Two examples check the padding logic. On an iOS phone with width 812 and height 375, the condition `_width > _height` holds. Today Padding becomes (0,0,0,0). With the helper, it returns that same Thickness and the override assigns it. On Android at 400 by 800, with a version service that reports IsOver7iOS false or is not registered, neither branch assigns today and Padding keeps its XAML value. The helper returns null, and the override also skips the assignment.

The ItemSelected lambda in the constructor is a one-line body with a long comment in front of it. I want to move it into a named static handler with that comment, so the constructor lists only its wiring. The re-entrancy note still holds. Setting SelectedItem to null raises ItemSelected again with a null item, and the handler simply sets null once more. A static method works because the handler uses only the sender. The parameter type is SelectedItemChangedEventArgs, which is what ListView.ItemSelected passes.

Names that callers rely on stay put. The page is built through ViewFactory.CreatePage with its parameterless constructor. That constructor, and the public static Popup property with its getter and setter, are unchanged. The doc comment on Popup still holds: it is shared across instances and holds the most recently opened popup. The file header comment also still describes the behaviour correctly. I have to reword the comment about the reset, because the reset no longer exists. The new comment says each tap builds a fresh popup and the static property keeps the latest one. The comment about the semi-transparent background moves onto the factory, where the colour is now set.

A test should show that two taps in a row produce two distinct PaymentMethodPopupPage instances. Each one should share the page's BindingContext and have alpha 140 in its background. The popup stack should be popped before each push whenever it is non-empty. For the padding, a test should confirm that an iOS phone in landscape gets zero padding and that a non-landscape layout gets a top of 20 only when IsOver7iOS is true. It should also confirm that Padding is left alone when the version service is missing. That last case is the one a careless rewrite would most likely break.

Nothing outside this page needs to change. The other calls stay as they are: DependencyService.Get, PushPopupAsync, and the PopupStack count. The factory and the padding helper are private, so no other code can come to depend on them.

@@ -7,6 +7,7 @@
 using System;
 
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using SS.Xamarin.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,33 +24,46 @@
             InitializeComponent();
 
 
-            // Clearing SelectedItem raises ItemSelected again with a null item, and that call only
-            // sets null once more. Selection never stays highlighted.
-            listView.ItemSelected += (sender, e) =>
-            {
-                ((ListView)sender).SelectedItem = null;
-            };
+            listView.ItemSelected += OnListViewItemSelected;
 
 
             var onTextPickerTap = new TapGestureRecognizer();
             onTextPickerTap.Tapped += OnOpenPopup;
             labelShowPaymentMethod.GestureRecognizers.Add(onTextPickerTap);
         }
+        // Clearing SelectedItem raises ItemSelected again with a null item, and that call only
+        // sets null once more. Selection never stays highlighted.
+        private static void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
+        }
+
         protected override void OnSizeAllocated(double _width, double _height)
         {
-            if (Device.OS == TargetPlatform.iOS && Device.Idiom == TargetIdiom.Phone && _width > _height)
+            var padding = GetTopPadding(_width, _height);
+            if (padding.HasValue)
             {
-                this.Padding = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                var iOSVersion = DependencyService.Get<IVersionService>();
-                if (iOSVersion != null && iOSVersion.IsOver7iOS)
-                {
-                    this.Padding = new Thickness(0, 20, 0, 0);
-                }
+                this.Padding = padding.Value;
             }
             base.OnSizeAllocated(_width, _height);
+        }
+
+        /// <summary>
+        /// Returns the padding to apply for the given size, or null to leave the current padding.
+        /// </summary>
+        private static Thickness? GetTopPadding(double width, double height)
+        {
+            if (Device.OS == TargetPlatform.iOS && Device.Idiom == TargetIdiom.Phone && width > height)
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+
+            var iOSVersion = DependencyService.Get<IVersionService>();
+            if (iOSVersion != null && iOSVersion.IsOver7iOS)
+            {
+                return new Thickness(0, 20, 0, 0);
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,26 +72,15 @@
         /// </summary>
         public static PaymentMethodPopupPage Popup { get; set; }
 
-        private async void OnOpenPopup(object sender, EventArgs e)
+        private void OnOpenPopup(object sender, EventArgs e)
         {
             // Any popup already on the stack is popped first, without awaiting, before a new one
             // is pushed.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0)
-                Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
+            if (PopupNavigation.PopupStack.Count > 0)
+                PopupNavigation.PopAsync();
 
-            // Because of this reset, each tap builds a new PaymentMethodPopupPage.
-            Popup = null;
-            if (Popup == null)
-            {
-                Popup = new PaymentMethodPopupPage();
-                Popup.IsAnimating = false;
-                Popup.IsVisible = true;
-            }
-
-            // The popup binds to the same view model as this page. The background is black with
-            // alpha 140 out of 255, so it is semi-transparent.
-            Popup.BindingContext = BindingContext;
-            Popup.BackgroundColor = Color.FromRgba(0, 0, 0, 140);
+            // Each tap builds a fresh popup; the static property keeps the most recent one.
+            Popup = CreatePaymentMethodPopup();
 
             // The push is queued on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -85,5 +88,20 @@
                 await Navigation.PushPopupAsync(Popup);
             });
         }
+
+        /// <summary>
+        /// Builds a popup that binds to the same view model as this page. The background is black
+        /// with alpha 140 out of 255, so it is semi-transparent.
+        /// </summary>
+        private PaymentMethodPopupPage CreatePaymentMethodPopup()
+        {
+            return new PaymentMethodPopupPage
+            {
+                IsAnimating = false,
+                IsVisible = true,
+                BindingContext = BindingContext,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 140)
+            };
+        }
     }
 }
